The Roller entries in the main menu do not behave as one block. The home link has an explicit position, but the two alarm pages have no order or icon, so they probably sort well away from it, with other modules' items in between. The home link's URL also lacks a leading slash, so from a page such as the alarm record page the browser probably resolves it under that page's folder instead of the site root. All three Roller entries should sit together, carry icons, and link correctly from any page. The existing permission and mode rules stay as they are.

Today ConfigureMainMenu reads the "Zalvotia.Ics.Roller.Mode" setting for the current tenant and, when it equals "2", adds a "Roller.Home" item with order 200 and the URL "Roller/Home/TabMain?workOrderId=" followed by the tenant id (or Guid.Empty in a host context). After that it checks the "Roller.AlarmSetting" and "Roller.AlarmRecord" permissions one at a time and adds a menu item for each granted one. Those two alarm items get a name, a display name and an absolute URL, and nothing else.

Two gaps follow from that. First, the alarm items pass no order, so they take the menu item's default order, which is probably much larger than 200. The home item sorts early and the alarm pages end up later in the menu, likely after other modules, so a user who sees all three finds them apart. They also have no icon, while the home item shows one, so in a theme that renders icons they look unlike it. Second, the home URL has no leading slash, unlike the two alarm URLs. The browser probably resolves it against the current page. From "/Roller/Alarms/AlarmRecord" the link would point to "/Roller/Alarms/Roller/Home/TabMain?workOrderId=…", a page that does not exist. From the site root it happens to work, which is why it is easy to miss.

I want one ordering scheme for the three Roller entries: the home item keeps 200, and the alarm setting and alarm record pages follow at 210 and 220. The gap of ten leaves room for another Roller page later. I am putting these orders in private constants at the top of the class, so the sequence reads in one place. I am also moving the setting name and the "2" mode value into constants beside them. They are the other magic literals that decide what this contributor shows, and keeping them next to the orders describes the whole menu layout in one block. The stored setting name and the compared value stay character for character the same, so nothing that saved the setting is affected.

The two alarm blocks are the same code with three values changed, and adding an order and an icon to each would make both longer in the same way. I am moving the repeated shape into a private static helper, AddItemIfGrantedAsync. It takes the context, the name, the display name, the URL, the icon and the order. It checks the permission and adds the item only when the permission is granted. In both existing blocks the permission name equals the menu item name, so the helper uses one name for both. This keeps today's pairing and removes any chance of the two drifting apart in a later copy. The comment saying each alarm entry is checked on its own stays, and it remains true because the helper is awaited separately for each page.

I considered grouping the alarm pages under a parent "Alarms" item. That would need a display name the localization resource probably does not provide yet, and it changes the menu's shape more than the problem calls for. Explicit orders keep the flat layout users already know and still put the entries side by side. For icons I am choosing "fa fa-bell" for the alarm setting page and "fa fa-list" for the alarm record page, in the same Font Awesome style as the home item's "fa fa-globe".

For the home URL the fix is a leading slash, so it becomes "/Roller/Home/TabMain?workOrderId=" plus the tenant id, which matches the alarm URLs. The workOrderId query value, the Guid.Empty fallback and the "2" condition stay as they are. The comment above the home item currently says order 200 places this item among the main menu's items. I am rewording it to say the item opens the shared block of Roller orders, since 200 now has two neighbours that depend on it.

Here are two examples. Take a tenant whose mode is "2" and a user granted only "Roller.AlarmRecord". Today the menu gets "Roller.Home" at 200 with a relative link and "Roller.AlarmRecord" at the default order with no icon. After the change it gets "Roller.Home" at 200 with the link "/Roller/Home/TabMain?workOrderId=<tenant id>", and "Roller.AlarmRecord" at 220 with "fa fa-list", directly after it unless another contributor uses an order in that range. Now take a host user with mode unset and both alarm permissions. Today the value is null, so no home item is added, and both alarm items land at the default order. After the change there is still no home item, and the alarm items sit at 210 and 220 with their icons.

Edge cases stay as before. A null setting value still skips the home item, because the comparison is against the same "2". A user with neither permission still gets no alarm entries, because the helper adds nothing when IsGrantedAsync returns false. The helper passes the localized display name through a string parameter, and the localizer's result converts to string just as it does today when handed to ApplicationMenuItem. Other menus are still ignored, because ConfigureMenuAsync is unchanged.

A test should build a main-menu context with a mocked setting manager and permission checker. It should assert the three items' names, their orders of 200, 210 and 220, their icons, and that the home URL starts with "/". It should also cover the mixed case where only one alarm permission is granted, confirming that the other item is absent.

@@ -16,6 +16,16 @@
 {
     public class RollerMenuContributor : IMenuContributor
     {
+        // The setting that decides whether the home item is shown, and the value that enables it.
+        private const string ModeSettingName = "Zalvotia.Ics.Roller.Mode";
+        private const string HomeModeValue = "2";
+
+        // All Roller entries share one block of orders so they sort next to each other in the
+        // main menu instead of the alarm pages falling back to the default order.
+        private const int HomeOrder = 200;
+        private const int AlarmSettingOrder = 210;
+        private const int AlarmRecordOrder = 220;
+
         public async Task ConfigureMenuAsync(MenuConfigurationContext context)
         {
             if (context.Menu.Name == StandardMenus.Main)
@@ -24,58 +34,79 @@
             }
         }
 
+        // Adds a Roller page to the main menu only when the current user holds the permission
+        // of the same name, so each page is still checked on its own.
+        private static async Task AddItemIfGrantedAsync(
+            MenuConfigurationContext context,
+            string name,
+            string displayName,
+            string url,
+            string icon,
+            int order)
+        {
+            if (await context.IsGrantedAsync(name))
+            {
+                context.Menu.AddItem(
+                   new ApplicationMenuItem(
+                       name,
+                       displayName,
+                       url,
+                       icon: icon,
+                       order: order
+                   )
+               );
+            }
+        }
+
         private async Task ConfigureMainMenu(MenuConfigurationContext context)
         {
             var settingsManager = context.ServiceProvider.GetService<ISettingManager>();
             // The value is read for the current tenant and is null when no value is stored;
             // anything other than "2" skips the home item.
-            string value = await settingsManager.GetOrNullForCurrentTenantAsync("Zalvotia.Ics.Roller.Mode");
+            string value = await settingsManager.GetOrNullForCurrentTenantAsync(ModeSettingName);
 
 
             var l = context.GetLocalizer<RollerResource>();
 
-            if (value == "2")
+            if (value == HomeModeValue)
             {
                 var currentTenant = context.ServiceProvider.GetService<ICurrentTenant>();
                 // A host context without a tenant has no Id, so Guid.Empty is used to keep the
                 // concatenated URL well formed.
                 Guid currentTenantId = currentTenant.Id ?? Guid.Empty;
-                // The tenant id is passed as the workOrderId query value, and order 200 sets where
-                // this item sorts among the main menu's items.
+                // The tenant id is passed as the workOrderId query value, and HomeOrder opens the
+                // shared block of Roller orders in the main menu. The URL is rooted so it resolves
+                // the same from every page.
                 context.Menu.AddItem(
                    new ApplicationMenuItem(
                        "Roller.Home",
                        l["Menu:Roller"],
-                       "Roller/Home/TabMain?workOrderId="+ currentTenantId,
+                       "/Roller/Home/TabMain?workOrderId="+ currentTenantId,
                        icon: "fa fa-globe",
-                       order: 200
+                       order: HomeOrder
                    )
                );
             }
 
             //setting
             // Each alarm entry is checked on its own, so a user may see either, both or neither.
-            if (await context.IsGrantedAsync("Roller.AlarmSetting"))
-            {
-                context.Menu.AddItem(
-                   new ApplicationMenuItem(
-                       "Roller.AlarmSetting",
-                       l["Menu:AlarmSetting"],
-                       "/Roller/Alarms/AlarmSetting"
-                   )
-               );
-            }
+            await AddItemIfGrantedAsync(
+                context,
+                "Roller.AlarmSetting",
+                l["Menu:AlarmSetting"],
+                "/Roller/Alarms/AlarmSetting",
+                "fa fa-bell",
+                AlarmSettingOrder
+            );
             //record
-            if (await context.IsGrantedAsync("Roller.AlarmRecord"))
-            {
-                context.Menu.AddItem(
-                   new ApplicationMenuItem(
-                       "Roller.AlarmRecord",
-                       l["Menu:AlarmRecord"],
-                       "/Roller/Alarms/AlarmRecord"
-                   )
-               );
-            }
+            await AddItemIfGrantedAsync(
+                context,
+                "Roller.AlarmRecord",
+                l["Menu:AlarmRecord"],
+                "/Roller/Alarms/AlarmRecord",
+                "fa fa-list",
+                AlarmRecordOrder
+            );
         }
     }
 }
